When the SPI trigger condition changes to Timeout, the trigger-condition page disappears and the whole control shrinks, so whatever is laid out around it jumps each time the user switches conditions. Let the host choose to keep the page in place on Timeout, visible but not editable, with the height unchanged. The choice must also take effect on a control already on screen. Hiding stays the default.

SetCondition ties two things together. On Start it makes _TriggerCondition visible, on Timeout it makes it invisible, and then it sets Height from TlpPanel.PreferredSize.Height. A hidden page adds nothing to the table's preferred height, so every move between Start and Timeout resizes the control. Nothing on the control lets a host ask for anything else. That suits a compact layout, but a panel that should keep its shape jumps, and the user also loses sight of the settings that would apply again under Start.

I want an opt-in boolean, KeepPageOnTimeout, next to StylizeFlag and false by default. With it on, Timeout leaves the page visible and sets Enabled to false, which says "not applicable now" without moving anything. Holding Height fixed while still hiding the page would also stop the jump, but it would leave an empty gap and still hide the values. The one known creator builds the control with an empty object initializer, so it keeps today's hiding, and a host that wants the new behaviour can set the property right there.

With Condition at Timeout, the present lines give Visible false and a Height computed without the page. With the option off, the new lines give the same Visible and Height, and Enabled is set to true. With the option on, Visible is true, Enabled is false, and Height is computed with the page, so it matches the Start height as long as the page's own preferred size does not change. With Condition at Start, both modes give Visible true and Enabled true. Setting Enabled in both cases and both modes matters: otherwise a page disabled under Timeout would stay disabled after returning to Start. Setting it to true on a page that is already enabled has no effect. It still has to be checked that TriggerConditionPage does not manage its own Enabled state, since this method now owns it.

The property can change while the control is on screen, so a plain auto-property is not enough: the new value would wait for the next condition change. The setter therefore runs SetCondition itself, but only once Created is true. Before that the presenter may not be assigned, as is the case inside an object initializer, and SetCondition reads Presenter.Condition straight away. Storing the value is enough then, because loading applies the condition anyway. Setting the same value again does nothing. Any condition other than Start or Timeout still falls through the switch, so the page keeps its last visible and enabled state, and the comment there should say so.

A test should pin down the default Timeout result, the kept-and-disabled result with equal heights under Start and Timeout, the return to an enabled page on Start, and toggling the option in both directions on a loaded control while Timeout is active. It should also set the option before a presenter is assigned and confirm that nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Hosts a trigger-condition page inside a one-column table and shows or hides that page according
- * to the presenter's SPI trigger condition. On load, the page is added once and registered with
+ * to the presenter's SPI trigger condition. With KeepPageOnTimeout set, the page is disabled
+ * instead of hidden. On load, the page is added once and registered with
  * the presenter. A full view refresh then runs. Later, the presenter pushes changes through
  * UpdateView by property name. Reflection maps each name to a private method tagged with
  * UpdatePropertyAttribute. After every condition change, the control's height is resized to fit
@@ -50,6 +51,28 @@
         [Description("是否风格化"), Browsable(true), DefaultValue(typeof(bool)), Category("RalvoDor")]
         public bool StylizeFlag { get; set; } = true;
 
+        private bool _KeepPageOnTimeout = false;
+
+        /// <summary>
+        /// When true, the Timeout condition leaves the page visible but disabled, so the control
+        /// keeps its height; when false, Timeout hides the page.
+        /// </summary>
+        [Description("超时条件下是否保留页面(仅禁用)"), Browsable(true), DefaultValue(false), Category("RalvoDor")]
+        public bool KeepPageOnTimeout
+        {
+            get => _KeepPageOnTimeout;
+            set
+            {
+                if (_KeepPageOnTimeout == value)
+                    return;
+                _KeepPageOnTimeout = value;
+                // Before creation the presenter may still be missing; loading applies the
+                // condition with the value stored here.
+                if (Created)
+                    SetCondition();
+            }
+        }
+
         public SPITriggerSetControl()
         {
             InitializeComponent();
@@ -133,15 +156,17 @@
         [UpdateProperty("Condition")]
         private void SetCondition()
         {
-            // Start shows the page and Timeout hides it; any other value leaves visibility
-            // unchanged.
+            // Start shows the page; Timeout hides it, or only disables it when KeepPageOnTimeout
+            // is set. Any other value leaves the page's visible and enabled state unchanged.
             switch (Presenter.Condition)
             {
                 case ComModel.ProtocolSPI.Condition.Start:
                     _TriggerCondition.Visible = true;
+                    _TriggerCondition.Enabled = true;
                     break;
                 case ComModel.ProtocolSPI.Condition.Timeout:
-                    _TriggerCondition.Visible = false;
+                    _TriggerCondition.Visible = KeepPageOnTimeout;
+                    _TriggerCondition.Enabled = !KeepPageOnTimeout;
                     break;
             }
 
